Matching in the checks grid works by right-clicks: a check number is captured from a document row, then a right-click on a row's check-number input cell writes it there. Undoing a match has no matching shortcut. A right-click on a matched input cell does nothing unless a number is pending, so clearing a wrong match means editing the cell by hand.

Add an undo to the same right-click flow. When no number is pending, right-clicking a matched cell should offer to clear its match, ask for confirmation, and then empty the cell. Split transactions must stay untouched.

In dgChecks_MouseUp the CHECK_NUMBER_USER_INPUT case handles the second half of matching. Everything in it sits under `if (strCheckNumberToMatch.Length > 0)`. When a check number has been captured, the case compares it with whatever the cell already holds. It may prompt about a rematch or about unequal amounts, and then writes the number into the cell. When nothing has been captured, the case falls straight to `break`. A right-click on an input cell that already holds a match then produces nothing, no menu and no message. Adding a match has a guided path with checks and confirmations. Removing one has no path at all apart from typing over the cell.

The natural fix is in the empty branch of that same case. I add an `else` to the existing `if`. When there is no pending number, it reads the cell's current text. If there is something to clear, it shows a small context menu built the same way as the other menus in this handler. It saves `rightClickPoint = e.Location`, creates a new `ctxMenu`, adds the item and a trailing "Exit" item wired to `toolStripMenuItemExit_Click`, and calls `ctxMenu.Show(dgChecks, e.Location)`. The item reads "Clear Match with Check Number " followed by the trimmed value, so the user can see what is about to go.

I considered other designs. One is to clear the cell at once on right-click, with a message box for confirmation. That would break the pattern the rest of the handler sets, where a right-click shows a menu and acting is a deliberate second choice. Another is to offer the clear item even while a number is pending. In that state, though, the case already writes directly after its prompts, with no menu in between. Putting a menu in front of that would change a flow users rely on. So the clear menu appears only when nothing is pending, and the matching branch stays exactly as it is.

The value is read with the same pattern as the matching branch: `ToString()` inside a try, catching FormatException and InvalidCastException. A DBNull value gives an empty string, so blank cells show no menu. A cell holding only spaces also shows no menu, because I test `Trim().Length == 0`.

Split transactions need care. dgChecks_BeforeCellUpdate cancels any edit to CHECK_NUMBER_USER_INPUT when the current value starts with "BU" and shows "You cannot alter a split transaction". I do not want to offer an action that would only be refused, so the menu is skipped when the raw value `StartsWith("BU")`. That is the same untrimmed test BeforeCellUpdate uses, so the two agree on what counts as a split. If setting the value in code also raises BeforeCellUpdate, which is probably the case with this grid, that guard still stands behind the handler.

The click handler, toolStripMenuItemClearMatch_Click, follows toolStripMenuItemMatchDocumentNumber_Click and GetCellCheckNumber. It finds the cell again with `CellFromPoint(rightClickPoint)`. If there is no cell, or the cell's upper-cased column key is not CHECK_NUMBER_USER_INPUT, it returns without doing anything. Upper-casing matches how MouseUp compares keys. It rereads the value, returns if the trimmed text is empty, and then asks "Do you want to remove the match with check number N from this item?" with Yes/No, using ConfigValues.AppSignature as the caption like the other prompts. On Yes it sets the cell's Value to an empty string. I use an empty string rather than DBNull because the matching branch writes strings, and every reader in this file treats `Length == 0` of the text as unmatched. The matching branch's `strExistingCheckNumberMatch.Length > 0` test will therefore see a cleared cell as free.

The confirmation matters for the same reason the rematch prompt exists. A stray right-click plus an item choice should not silently destroy a match that took two deliberate clicks to make. Answering No leaves the cell untouched. Choosing Exit only disposes the menu, as it does today.

The handler does not touch strCheckNumberToMatch, dAmountToMatch or the filter state. Clearing a match is independent of any pending capture, and no pending capture can exist when this menu appears. I also do not call dgChecks.UpdateData. The matching branch does not call it after writing either, so both directions behave alike when it comes to committing.

Here is an example. Suppose a row's CHECK_NUMBER_USER_INPUT holds "1234" and strCheckNumberToMatch is "". Today a right-click on that cell does nothing. With the change, a menu shows "Clear Match with Check Number 1234" and "Exit". Choosing the first item and answering Yes leaves the cell as "". A later TRXAMNT capture followed by a right-click on that cell then writes the new number without the "already matched" or rematch prompts. For a cell holding "BU0007", both today and afterwards, no menu appears. For a cell holding "1234" while strCheckNumberToMatch is "555", behaviour is unchanged: the rematch question is asked as before.

Some comments become false and need mending. The header comment lists the right-click behaviours and should mention clearing. The comment above the CHECK_NUMBER_USER_INPUT case says nothing happens unless a check number was captured, which will no longer be true. I rewrite it to describe both branches. The summary on dgChecks_MouseUp stays accurate, since it still only acts on right-clicks over a cell.

Nothing here changes a name or signature other code may use. The form is constructed by GPAddIn and by several test classes, and MonthlyBankRec.Actions calls RememberColumnHeaders. None of that is touched. The new handler is private, and the only new string a user sees is the menu label and the confirmation text.

A test should pin down several things. With no pending number, a matched cell offers the clear menu. Confirming empties the cell, and declining leaves it. Blank cells and "BU" cells produce no menu. A pending number still routes through the existing matching prompts rather than the new menu. A further check is that CellFromPoint landing on another column at click time results in no change.

@@ -3,7 +3,9 @@
  * Matching is done in two right-clicks that share form fields. The first, on an amount, document
  * number, merchant ID or location cell, saves the click point, the amount and the check number,
  * then shows a context menu. A later right-click on CHECK_NUMBER_USER_INPUT writes the saved check
- * number into that row once the user confirms. Other handlers track scrolling, filters and
+ * number into that row once the user confirms. With no check number pending, a right-click on a
+ * matched CHECK_NUMBER_USER_INPUT cell instead offers to clear that match, after confirmation.
+ * Other handlers track scrolling, filters and
  * sorting, show or hide the IID columns, check the start date, block edits to some rows, and open
  * a GP cash management transaction window filled from the selected row.
  */
@@ -191,9 +193,10 @@
                                 ctxMenu.Show(dgChecks, e.Location);
                                 break;
                             }
-                        // Second half of matching. Nothing happens unless a check number was
-                        // captured by an earlier TRXAMNT right-click or by the "Select Document
-                        // Number" item.
+                        // Second half of matching. When a check number was captured by an
+                        // earlier TRXAMNT right-click or by the "Select Document Number" item, it
+                        // is written here. With nothing captured, a matched cell gets a menu
+                        // offering to clear its match instead.
                         case "CHECK_NUMBER_USER_INPUT":
                             {
                                 if (strCheckNumberToMatch.Length > 0)
@@ -280,6 +283,31 @@
                                     // write the info to the field
                                     oCell.Row.Cells["CHECK_NUMBER_USER_INPUT"].Value = strCheckNumberToMatch;
                                 }
+                                else
+                                {
+                                    // With no check number pending, a matched cell offers to
+                                    // clear its match. Blank cells show no menu, and neither do
+                                    // split transactions, whose "BU" numbers
+                                    // dgChecks_BeforeCellUpdate refuses to change.
+                                    string strCurrentMatch = "";
+                                    try
+                                    {
+                                        strCurrentMatch = oCell.Value.ToString();
+                                    }
+                                    catch (FormatException)
+                                    {
+                                    }
+                                    catch (InvalidCastException)
+                                    {
+                                    }
+                                    if (strCurrentMatch.Trim().Length == 0 || strCurrentMatch.StartsWith("BU"))
+                                        break;
+                                    rightClickPoint = e.Location;									// save the point in case user chooses a menu item
+                                    ctxMenu = new ContextMenu();
+                                    ctxMenu.MenuItems.Add(new MenuItem("Clear Match with Check Number " + strCurrentMatch.Trim(), new System.EventHandler(toolStripMenuItemClearMatch_Click)));
+                                    ctxMenu.MenuItems.Add(new MenuItem("Exit", new System.EventHandler(toolStripMenuItemExit_Click)));
+                                    ctxMenu.Show(dgChecks, e.Location);
+                                }
                                 break;
                             }
                     } // end switch
@@ -366,6 +394,37 @@
         {
             // set it to be matched at source
             strCheckNumberToMatch = GetCellCheckNumber(rightClickPoint);
+        }
+
+        /// <summary>
+        /// Runs from the menu shown on a matched CHECK_NUMBER_USER_INPUT cell when no check
+        /// number is pending. After the user confirms, it empties the cell at the saved click
+        /// point. Answering No leaves the cell as it was.
+        /// </summary>
+        private void toolStripMenuItemClearMatch_Click(object sender, System.EventArgs e)
+        {
+            UltraGridCell cell = CellFromPoint(rightClickPoint);
+            // The cell is found again from the saved point, so nothing is cleared unless that
+            // point still lands on a check number input cell.
+            if (null == cell || cell.Column.Key.ToUpper() != "CHECK_NUMBER_USER_INPUT")
+                return;
+            string strCurrentMatch = "";
+            try
+            {
+                strCurrentMatch = cell.Value.ToString();
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            if (strCurrentMatch.Trim().Length == 0)
+                return;
+            if (MessageBox.Show("Do you want to remove the match with check number " + strCurrentMatch.Trim() + " from this item?", ConfigValues.AppSignature, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                return;
+            // An empty string is what the matching code treats as unmatched.
+            cell.Value = "";
         }
 
         /// <summary>
